Anything that uses this list activation listener gets the same response to a tap and a long press: the long press just runs the click callback. A list therefore cannot open an item on tap and, say, offer a menu for it on long press. Please make it possible to supply an optional separate callback for long presses, whichever click callback form is in use. It should receive the same position, section and item as a click, plus the pressed view, and decide whether the press is consumed. Listeners without one must behave exactly as today.

Today OnLongClick has no behaviour of its own. It calls OnClick with the same view and returns true, so whichever click callback the listener was built with also runs for a long press. Nothing in the arguments tells the callback which gesture happened: it gets the listener, the position, the section and the item, and in the second form the view. A consumer that wants different responses has nothing to branch on, although the class already implements both Android interfaces and knows the gesture at the moment it arrives.

I want a third, optional callback that only long presses use. The obvious alternative is more constructor parameters, but there are already two constructors, one per click callback form, so I would need an extra overload for each. A settable property covers both forms at once and works in an object initializer. It also leaves construction alone: BaseListAdapter builds two of these listeners with an adapter and a callback, and those calls keep compiling and resolving as they do now. Telling the existing callbacks which gesture occurred would change their signatures, which is worse for everyone who already passes one.

The callback should return a bool rather than being another Action. Android asks OnLongClick whether the press was consumed; when the answer is false, the ordinary click can still fire on release. With a fixed true, a handler that only cares about some items would swallow the press on all the others. Letting it answer means it can decline an item and let the tap behaviour take over. I also pass it the view, as the second click form does, because a popup or context menu usually needs something to anchor to.

The new path needs the same two decisions OnClick makes inline: whether the view may be activated at all, and which position to report. I do not want two copies that can drift, so each becomes a small private helper used by both methods. The check keeps its exact conditions: a null view, a missing Tag, a missing adapter or a disabled view are ignored. The position rule also stays as it is: PositionInSource unless it is -1, in which case PositionInList. OnClick keeps its early exit for when neither click callback exists, since that concerns only clicks.

Take a row whose PositionInList is 5 and whose PositionInSource is -1. At present a long press sends 5 to the click callback and returns true. With a long-press callback set, that callback receives 5 with the section, item and view, the click callback stays quiet, and the result is whatever the new callback returns. If PositionInSource is 3 instead, both the present and the new path report 3, while the item is still fetched from the adapter at index 5. With no long-press callback, both rows go through OnClick and return true as before.

The ignored cases need a deliberate answer. Right now a long press on a disabled view does nothing and still returns true, because OnClick exits early and OnLongClick returns true regardless. I keep true for that case when a long-press callback is set, so an ignored view gives the same result whether or not the option is used. I also leave the Tag cast as it is: a Tag of some other type fails in the same way on both paths, and softening that is a separate question.

OnClick is virtual, and the fallback still goes through it, so a subclass that overrides it keeps receiving long presses as long as no separate callback is set. Once one is set, such an override no longer sees them, which is the point of the option. Two comments also need adjusting: the header should mention the separate callback, and the summary about constructors setting one of two callbacks should say it means the click callbacks.

Tests should pin the default first: with no long-press callback, a long press invokes the click callback once and returns true, for both constructor forms. With one set, only it runs, its arguments match those of a click for source positions of -1 and 3, and both true and false come back unchanged. A disabled view should invoke nothing and return true.

@@ -2,7 +2,8 @@
  * A click and long-click listener for list item views. It reads the ListItemPositionInfo stored in
  * the view's Tag and fetches the model from the adapter by list position. It then calls whichever
  * callback was supplied, passing the source position (or the list position when none is set), the
- * section and the item; the second callback form also receives the clicked view.
+ * section and the item; the second callback form also receives the clicked view. Long clicks run
+ * the same callback unless a separate one is set for them.
  */
 using System;
 using Android.Runtime;
@@ -16,9 +17,15 @@
         readonly BaseListAdapter<TModel,TView> adapter;
         readonly Action<object, int, int, TModel> action;
         /// <summary>
-        /// Each constructor sets exactly one of the two callbacks; the other stays null.
+        /// Each constructor sets exactly one of the two click callbacks; the other stays null.
         /// </summary>
         readonly Action<object, int, int, TModel, object> user_data_action;
+
+        /// <summary>
+        /// Optional callback for long clicks, run instead of the click callback. It receives the
+        /// pressed view last and returns true when the long press is consumed.
+        /// </summary>
+        public Func<object, int, int, TModel, object, bool> LongClickAction { get; set; }
 
         public ListActivationListener(BaseListAdapter<TModel,TView> adapter, Action<object, int, int, TModel> action)
         {
@@ -32,12 +39,38 @@
             this.user_data_action = action;
         }
 
+        bool CanActivate(View view)
+        {
+            // Disabled views, views without a Tag and a missing adapter are ignored.
+            return view != null && view.Tag != null && adapter != null && view.Enabled;
+        }
+
+        static int GetActivationPosition(ListItemPositionInfo positionInfo)
+        {
+            // -1 means no source position: e.g. PositionInList 5 with PositionInSource -1 gives 5,
+            // while PositionInSource 3 gives 3.
+            return positionInfo.PositionInSource == -1 ? positionInfo.PositionInList : positionInfo.PositionInSource;
+        }
+
         public virtual bool OnLongClick(View view)
         {
-            // Long clicks run the same handler and return true, so the long press counts as
-            // consumed.
-            OnClick(view);
-            return true;
+            var long_click_action = LongClickAction;
+
+            if (long_click_action == null) {
+                // Without a separate callback, long clicks run the click handler and return true,
+                // so the long press counts as consumed.
+                OnClick(view);
+                return true;
+            }
+
+            // A long press on an ignored view counts as consumed too.
+            if (!CanActivate(view))
+                return true;
+
+            var position_info = view.Tag as ListItemPositionInfo;
+            var item = adapter[position_info.PositionInList];
+
+            return long_click_action(this, GetActivationPosition(position_info), position_info.Section, item, view);
         }
 
         public virtual void OnClick(View view)
@@ -45,23 +78,14 @@
             if (action == null && user_data_action == null)
                 return;
 
-            // Disabled views, views without a Tag and a missing adapter are ignored.
-            if (view == null || view.Tag == null || adapter == null || !view.Enabled)
+            if (!CanActivate(view))
                 return;
 
             var position_info = view.Tag as ListItemPositionInfo;
 
             var item = adapter[position_info.PositionInList];
 
-            int activationPosition = 0;
-
-            // -1 means no source position: e.g. PositionInList 5 with PositionInSource -1 gives 5,
-            // while PositionInSource 3 gives 3.
-            if (position_info.PositionInSource == -1) {
-                activationPosition = position_info.PositionInList;
-            } else {
-                activationPosition = position_info.PositionInSource;
-            }
+            int activationPosition = GetActivationPosition(position_info);
 
             if (action != null) {
                 action(this, activationPosition, position_info.Section, item);
